When a chapter has a log file path, the hint on its indicator and status cells always speaks of conversion, even if the chapter failed while its thumbnail was being created, during analysis or during upload. The chapter's own description, often the only text saying why it failed, is left out of the hint entirely. For an aborted chapter with a log path, the hint should name the step that failed. Whenever there is a log path, it should also include the description if there is one. The hint must stay correct as stage or status changes. Wording for conversion failures and for chapters without a log path should stay as it is.

The hint shared by the indicator and status cells comes out of SetIndicatorToolTipMessage, which has three outcomes. A log path whose file exists gives the double-click note, a log path whose file is absent gives a generic error sentence, and no log path gives the chapter's Description. The first two are fixed texts, and both say conversion. Neither looks at Stage, although IChapterInfo carries it and the handler already reacts to it.

That makes the hint wrong for any failure outside conversion. Take a chapter with Stage Synchronization, Status Aborted, Description "Disk quota exceeded" and a log file on disk. Today the hint is "(Double-click the error icon to open a detailed log of the conversion process, which has failed.)". It blames the wrong step and leaves out the quota message. With the new lines it becomes "Disk quota exceeded", a line break, and then the same note with "upload process" in place of "conversion process".

The missing description looks like an unfinished intention. The note is interpolated with strHintMsg at the front, but strHintMsg is always null at that point, so the prefix contributes nothing. I fill it with the description and a line break when there is a description, and keep the interpolation. When there is none, the prefix stays null and the note stands alone, as it does now.

For a path that is not on disk, the same chapter currently gets "Error occurred while converting this video." followed by a line break and nothing else. I keep that sentence shape, swap in "uploading", and put the description after the break that is already there. A null description interpolates as empty text, so a conversion failure without a description yields exactly the present string. A conversion failure that has a description keeps its wording and gains the reason.

The two sentences need different grammar: one wants a noun before "process", the other a verb before "this video". I could reword the second sentence to use the noun as well, but that would change the conversion text for no benefit. A small helper that hands back both forms from one switch keeps each stage's words together, so a new stage cannot easily get one form and miss the other. I use declared locals for the out parameters, which asks nothing newer of the compiler than the string interpolation already here.

The stage alone is not enough to decide the wording. If a chapter with an old log path is started again, Stage may say Synchronization while Status is Running, and a hint claiming that the upload has failed would be false. So the helper reads Stage only when Status is Aborted, and otherwise answers with the conversion words used today. That is deliberately conservative: a leftover log still gets the old wording, and I do not try to guess which earlier step produced it. Statuses other than Aborted that also signal a problem keep the old wording too.

Once the hint depends on Stage and Status, it has to be rebuilt when either changes. At present that block only calls UpdateStageStatus, so if LogFilePath arrived before Status became Aborted, the hint would keep the conversion wording until some later Indicator, Description or LogFilePath event. Calling SetIndicatorToolTipMessage there makes the order of those events irrelevant. The cost is one more File.Exists check per stage or status event, and only for chapters that have a log path. The tooltip setters already compare before assigning, so an unchanged hint does not touch the cells.

Chapters without a log path still get their Description as the hint, and an empty result still returns before either tooltip is assigned. The double-click behaviour is unaffected: the link-generation panel opens row.ChapterDetails.LogFilePath itself when it is non-empty, and nothing here alters that property. One assumption remains to be checked, namely that the log path on an aborted chapter belongs to the stage it aborted in. That is probably so, since a chapter whose conversion failed has little reason to reach upload, but whichever code sets the path should confirm it.

Tests should bind a fake IChapterInfo and read ToolTipText from both cells. The key cases are each of the four stages with Aborted, with the log file present and absent, and with and without a description. The conversion case without a description should be pinned to the exact current strings, including the trailing line break in the absent-file sentence.

Two further cases guard the event handling. Setting LogFilePath first and raising Status afterwards must end with the right step named, and moving from Aborted to Running in the Synchronization stage must drop the claim that the upload failed. The comments describing the hint need to follow as well, because they currently present it as either a log note or the description, never both.

@@ -4,7 +4,8 @@
  * to the new one, then runs a full refresh. The refresh calls the change handler with null event
  * args, so every cell is rewritten. Later change events name one property, and the handler updates
  * only the matching cell before returning. Stage and Status values become fixed messages, and the
- * indicator and status cells share a tooltip built from the log file path or the description.
+ * indicator and status cells share a tooltip built from the log file path, the description and
+ * the stage that failed.
  */
 using System;
 using System.ComponentModel;
@@ -221,10 +222,11 @@
                         return;
                 }
                 // Stage and Status feed one message, so a change to either rebuilds it from both
-                // current values.
+                // current values. The tooltip names the failed stage, so it is rebuilt as well.
                 if (e == null || e.PropertyName == "Stage" || e.PropertyName == "Status")
                 {
                     UpdateStageStatus();
+                    SetIndicatorToolTipMessage(_chapterDetails);
                     if (e != null)
                         return;
                 }
@@ -391,9 +393,10 @@
 
         /// <summary>
         /// Builds one hint and puts it on both the indicator and status cells. An existing log file
-        /// gives a double-click note. A log path that is not on disk gives a generic conversion
-        /// error. No path gives the description. An empty or null result leaves both tooltips
-        /// unchanged.
+        /// gives the description, if any, and a double-click note. A log path that is not on disk
+        /// gives a generic error followed by the description. Both texts name the stage that
+        /// failed. No path gives the description alone. An empty or null result leaves both
+        /// tooltips unchanged.
         /// </summary>
         private void SetIndicatorToolTipMessage(IChapterInfo chapterInfo)
         {
@@ -404,15 +407,21 @@
 
             if (!string.IsNullOrEmpty(chapterInfo.LogFilePath))
             {
+                string strProcess;
+                string strActivity;
+                GetFailedStageWording(chapterInfo, out strProcess, out strActivity);
+
                 if (File.Exists(chapterInfo.LogFilePath))
                 {
-                    // strHintMsg is still null here, so the interpolation yields only the
-                    // parenthesized note.
-                    strHintMsg = $"{strHintMsg}(Double-click the error icon to open a detailed log of the conversion process, which has failed.)";
+                    // The description goes on its own line above the note. Without one,
+                    // strHintMsg is still null and only the parenthesized note remains.
+                    if (!string.IsNullOrEmpty(chapterInfo.Description))
+                        strHintMsg = chapterInfo.Description + "\r\n";
+                    strHintMsg = $"{strHintMsg}(Double-click the error icon to open a detailed log of the {strProcess} process, which has failed.)";
                 }
                 else
                 {
-                    strHintMsg = "Error occurred while converting this video.\r\n";
+                    strHintMsg = $"Error occurred while {strActivity} this video.\r\n{chapterInfo.Description}";
                 }
             }
             else
@@ -429,6 +438,36 @@
                 _hdlCellStatus.ToolTipText = strHintMsg;
         }
 
+        /// <summary>
+        /// Gives the words that name the failed stage in the tooltip: a noun for the log note and
+        /// a verb for the generic error. Only an aborted chapter is known to have failed in its
+        /// current stage; any other status gets the conversion wording.
+        /// </summary>
+        private static void GetFailedStageWording(IChapterInfo chapterInfo, out string process, out string activity)
+        {
+            process = "conversion";
+            activity = "converting";
+
+            if (chapterInfo.Status != ProcessStatus.Aborted)
+                return;
+
+            switch (chapterInfo.Stage)
+            {
+                case ChapterStage.Thumbnail:
+                    process = "thumbnail creation";
+                    activity = "creating the thumbnail of";
+                    break;
+                case ChapterStage.Analyze:
+                    process = "analysis";
+                    activity = "analysing";
+                    break;
+                case ChapterStage.Synchronization:
+                    process = "upload";
+                    activity = "uploading";
+                    break;
+            }
+        }
+
         #endregion
     }
 }
